Adding a network through the undoable action always leaves the new network unselected, so a caller that wants the user to carry on working in it has no way to ask for that. Let callers choose to have it selected, on redo too, with existing callers unaffected.

Right after the InsertNetwork call, ExecuteCore calls networkCanvas.Select(false) unconditionally. Nothing the constructor takes influences that: it receives the canvas, the network, the direction, the index, isCopy and isFromPaste, and none of them speaks about selection. A caller could select the network itself after recording the action, but that would cover only the first execution. A redo runs ExecuteCore again and clears the selection, so the choice has to live in the action.

I add an optional last constructor argument, selectInserted, defaulting to false, and keep it in a field next to the other captured values. A settable property would also work, but it could change between undo and redo, while everything else here is fixed at construction. Deriving the choice from isCopy or isFromPaste would be wrong, because it would change what today's callers get. The insertion code in GraphicProgCanvasData builds this action with six positional arguments, and that call still compiles and means the same thing.

In ExecuteCore I keep Select(false) and follow it with Select(true) only when asked. The same instance is reinserted on every redo, so it may still carry a selected state from before the undo; clearing first means each run starts from the same point. With the six-argument call, the present code makes one call, Select(false), and so does the new code. With selectInserted true, which cannot be expressed today, the sequence becomes Select(false) then Select(true), on first execution and on every redo, whether or not isFromPaste is set, since this happens before that check.

Select probably affects only the network it is called on, so a caller that wants a single selection may have to clear the previous one; that still has to be checked. A test should pin down that the default leaves the network unselected, that passing true leaves it selected, and that execute, undo, redo ends selected again.

@@ -28,10 +28,19 @@
         /// insert.
         /// </summary>
         private int currentNetworkIndex;
+        /// <summary>
+        /// Whether the network is left selected after each insert, including a redo.
+        /// </summary>
+        private bool selectInserted;
 
 
+        /// <summary>
+        /// Captures everything needed to insert the network. Set selectInserted to leave the
+        /// network selected after the insert and after every redo; by default it is unselected.
+        /// </summary>
         public AddNetworkUndoableAction(GraphicProgCanvasData graphicCanvas, NetworkCanvasData network,
-            INSERT_DIRECTION pos, int currNetworkIndex, bool isCopy, bool isFromPaste)
+            INSERT_DIRECTION pos, int currNetworkIndex, bool isCopy, bool isFromPaste,
+            bool selectInserted = false)
             : base()
         {
             this.mainGraphicProgCanvas = graphicCanvas;
@@ -40,13 +49,19 @@
             this.currentNetworkIndex = currNetworkIndex;
             this.isCopy = isCopy;
             this.isFromPaste = isFromPaste;
+            this.selectInserted = selectInserted;
         }
 
         protected override void ExecuteCore()
         {
             mainGraphicProgCanvas.InsertNetwork(networkCanvas, insertDir, currentNetworkIndex, true, isCopy, false, isFromPaste);
-            // The newly inserted network is left unselected.
+            // Clear any selection state kept from before an undo. The inserted network stays
+            // unselected unless the caller asked for it to be selected.
             networkCanvas.Select(false);
+            if (selectInserted)
+            {
+                networkCanvas.Select(true);
+            }
             // For pastes, network labels are not renumbered and the content-changed refresh is not
             // raised here.
             if (!isFromPaste)
